At cooking stations the recipe filter sometimes ranks and tags a product by a recipe variant that the current filter rejects. A product is shown because one of its variants passes, but its place in the list comes from the lowest score over all its usable variants, passing or not. A product whose only passing variant scores poorly can therefore jump to the top. The "new" tag has a similar problem. A learned variant that fails the filter can hide the tag, even though the variant the list actually offers is unlearned. Rank and tag should both follow the variants that let the product through.

Filter walks every recipe list entry, hides it, and then decides whether to show it again. For each product it loops over the variants in recipesByProduct and skips those that Cookbook.IsUsable rejects. For the rest it evaluates a Match, and for every one of them it lowers best with Cookbook.Score(m). Separately, show becomes true as soon as one variant passes Cookbook.Passes(m). The product then enters visible with rank best, or 0 in show-all mode, and the sort puts lower ranks first. The comment above the loop states the intent: with variants scoring 2 and 5 the product ranks 2, and one passing variant is enough to show the whole product.

The two halves of that loop do not describe the same variants. The decision to show uses only passing variants. The rank uses every usable variant, including ones that fail the filter. Take a product with variant A scoring 2 that fails and variant B scoring 5 that passes. Today the product shows because of B but ranks 2 because of A. A second product whose only variant passes with score 3 ranks 3. The list therefore puts the first product above the second, even though the recipe that earned the first product its place is the worse match. The score then describes a variant the filter rejects rather than the one the user is being offered.

The Picked source shows why this matters in practice. The filter probably exists to narrow the list to recipes that use what the player picked, and Score probably measures closeness to being cookable. A product with one variant that ignores the picked ingredient but is ready to cook, and another that uses the picked ingredient but is far from ready, would be listed at the very top. The reason it is in the list at all is the second variant, which ranks low. With the new rule, the rank comes only from variants that pass, so the product sits where its qualifying recipe belongs. In the example above the order becomes the score-3 product first, then the other product at 5.

TagUnlearned has the same mismatch. It looks up st.recipesByProduct[li.Product.id] and drops the tag if any variant at all is learned. Its own summary gives the reason: choosing that variant cooks something known. That reasoning only holds for a variant the filter lets through. A learned variant that is missing its ingredients, or does not use the picked ingredient, is not what the list is offering. Today such a variant silently removes the "new" marker from a product whose offered recipe is unlearned. So the tag should look at the same set of variants as the rank.

I want one place that decides, per product, which variants count, and that yields three things: whether the product shows, its rank, and whether one of the counted variants is learned. I put this in a small private helper, Rate, next to TagUnlearned. It keeps the Filter loop readable and guarantees that rank and tag cannot drift apart again. Filter calls it, and if it returns true, pushes the entry into visible with the rank and a known flag. The tuple in visible gains that bool, and the loop that shows entries in sorted order passes it into TagUnlearned.

Another option was to keep the loop inline and simply move the Mathf.Min below a Passes check, then recompute learned status inside TagUnlearned. That would repeat the "which variants count" rule in two methods, one of them without access to the Match results. TagUnlearned would have to call Evaluate again, and a second evaluation against the same snapshot is wasted work that could disagree if the rule ever changes. Passing the flag in is cheaper and keeps one definition of qualifying variants. TagUnlearned then no longer needs the station, so its parameters become the list item and the flag. It is private and called only from Filter, so nothing else is affected.

In show-all mode, meaning the craftable toggle is off or the Picked source has nothing picked, every usable variant counts. That matches the current behaviour, where show starts true and no variant is held back. Ranks there stay 0, so the alphabetical fallback described by the comment before the Add is unchanged. Rate still computes scores in that mode, but Filter discards them through the showAll ? 0 : best choice it already makes.

One edge case needs care. In show-all mode, a product with no usable variant at all is shown today, because show starts as showAll and nothing turns it off. Such products are unlikely under the custom recipe list, which adds only usable recipes. They can appear when unlearned recipes are not listed and the game builds the list itself. I keep them visible. When nothing was counted, Rate returns true in show-all mode and false otherwise, which matches today. For the tag on such a product, no counted variant exists, so Rate falls back to asking whether any variant is learned, just as TagUnlearned does now. With the filter active, a product with no passing variant is hidden, which is also unchanged.

Unusable variants are treated differently from today in one respect. They used to count for the tag through the plain lookup, and now they do not. Cookbook.IsUsable already excludes them from showing and ranking, so letting them suppress the tag was the odd one out. This only matters when a product has usable variants at all, because of the fallback described above.

The cost changes slightly. Today Passes stops being called once show is true, while Score is computed for every usable variant. Now, with the filter active, Passes is called for every usable variant, because each one must be classified. Score is computed only for those that pass. Evaluate is still called once per usable variant against the single snapshot taken at the top of Filter, so all products are still scored against the same counts.

Several comments become false and have to be rewritten. The comment above the loop promises that variants scoring 2 and 5 rank the product 2. It moves to Rate's summary and states the new rule with the passing-5, failing-2 example. TagUnlearned's summary must say that only the variants that let the product through can suppress the tag. The header comment at the top of the file describes Filter as ranking with the cookbook's scoring, and should say that the scoring is of the qualifying variants. The comment inside TagUnlearned about rebuilding the text from the display name stays true, because that part of the body does not change.

Nothing outside Filter observes the difference except the panel. It still receives visible.Count, and that count is unchanged because the show decision is identical. The sibling ordering, Show calls, UpdateCanCook on st.variants, SetLastChosenProduct after crafting and UpdateNothingFoundText stay as they are. The failure path through Report and the game's own method is untouched, since Rate throws whatever Evaluate or Score would have thrown inside the same try in UpdateVariantsCookableStatus.

A test should pin down three cases. First, a product with a failing low-scoring variant and a passing high-scoring one ranks by the passing score and sorts after a product that passes with a lower score. Second, a product whose only learned variant fails while an unlearned one passes carries the tag, and the same product in show-all mode does not. Third, in show-all mode a product without usable variants stays visible at rank 0 and is tagged only if none of its variants is learned. A fourth check confirms that visible.Count, and so the panel's number, is the same as before for a mixed list.

@@ -2,7 +2,8 @@
  * Harmony patches on the crafting station that apply only to cooking stations. PopulateRecipesMenu
  * rebuilds the recipe list so that it covers every usable recipe, learned or not, with one entry
  * per product. UpdateVariantsCookableStatus is replaced by Filter, which hides entries, ranks them
- * with the cookbook's scoring and tags unlearned ones. The UI enter and exit hooks open and close
+ * with the cookbook's scoring of the variants that let them through and tags unlearned ones. The
+ * UI enter and exit hooks open and close
  * the panel. A separate patch on CookItem teaches an unlearned recipe after a quick cook. Every
  * replacement catches its own failures and falls back to the game's method.
  */
@@ -105,7 +106,7 @@
             // nothing picked yet, since no recipe could pass an empty selection.
             bool showAll = !st.ShowCraftable || (Cookbook.Source == Source.Picked && Cookbook.Picked.Count == 0);
 
-            var visible = new List<(RecipeListItem item, int rank, string name)>();
+            var visible = new List<(RecipeListItem item, int rank, string name, bool known)>();
             foreach (RecipeListItem li in st.recipeListItems)
             {
                 if (li == null) continue;
@@ -115,20 +116,11 @@
                 if (li.Product == null || !st.recipesByProduct.TryGetValue(li.Product.id, out List<RecipeData> variants))
                     continue;
 
-                // A product's rank is its lowest score over its usable variants. With variants
-                // scoring 2 and 5, it ranks 2. One passing variant is enough to show the whole
-                // product.
-                int best = int.MaxValue;
-                bool show = showAll;
-                foreach (RecipeData r in variants)
-                {
-                    if (!Cookbook.IsUsable(r)) continue;
-                    Match m = Cookbook.Evaluate(r);
-                    best = Mathf.Min(best, Cookbook.Score(m));
-                    if (!show && Cookbook.Passes(m)) show = true;
-                }
+                // One passing variant is enough to show the whole product, and only the variants
+                // that let it through decide its rank and its tag.
+                if (!Rate(variants, showAll, out int best, out bool known)) continue;
                 // In show-all mode every rank is 0, so the sort falls back to alphabetical order.
-                if (show) visible.Add((li, showAll ? 0 : best, li.Product.LocalizedDisplayName ?? ""));
+                visible.Add((li, showAll ? 0 : best, li.Product.LocalizedDisplayName ?? "", known));
             }
 
             // Lower rank first, then name, ignoring case under the current culture.
@@ -141,7 +133,7 @@
                 // ahead of the hidden ones.
                 li.transform.SetSiblingIndex(i);
                 li.Show();
-                TagUnlearned(st, li);
+                TagUnlearned(li, visible[i].known);
             }
 
             foreach (RecipeListItemVariant v in st.variants)
@@ -156,16 +148,48 @@
                 CookbookPanel.Instance.Refresh(visible.Count);
         }
 
-        /// <summary>No tag when at least one variant is already learned, because choosing that
-        /// variant cooks something known. Reads as small golden text after the name.</summary>
-        private static void TagUnlearned(CraftingStation st, RecipeListItem li)
+        /// <summary>Weighs one product's variants against the current filter. Only the variants
+        /// that earn the product its place count: every usable one in show-all mode, otherwise
+        /// the usable ones that pass. The rank is their lowest score, so a passing variant scoring
+        /// 5 beside a failing one scoring 2 ranks the product 5, not 2. Known tells whether one of
+        /// them is learned.</summary>
+        private static bool Rate(List<RecipeData> variants, bool showAll, out int rank, out bool known)
+        {
+            rank = int.MaxValue;
+            known = false;
+            bool counted = false;
+            foreach (RecipeData r in variants)
+            {
+                if (!Cookbook.IsUsable(r)) continue;
+                Match m = Cookbook.Evaluate(r);
+                // A failing variant neither shows the product nor lowers its rank.
+                if (!showAll && !Cookbook.Passes(m)) continue;
+                counted = true;
+                rank = Mathf.Min(rank, Cookbook.Score(m));
+                if (r.IsLearned) known = true;
+            }
+            // In show-all mode a product with no usable variant still shows, and its tag then
+            // follows every variant it has.
+            if (!counted)
+            {
+                if (!showAll) return false;
+                known = variants.Any(r => r.IsLearned);
+            }
+            return true;
+        }
+
+        /// <summary>No tag when one of the variants that let the product through is already
+        /// learned, because choosing that variant cooks something known. A learned variant that
+        /// fails the filter does not count, since it is not what the list offers. Reads as small
+        /// golden text after the name.</summary>
+        private static void TagUnlearned(RecipeListItem li, bool known)
         {
             // An empty setting uses the localized "new", and "-" disables tagging.
             string tag = string.IsNullOrEmpty(Plugin.NewRecipeTag.Value) ? L.Get("tag.new") : Plugin.NewRecipeTag.Value;
             if (tag == "-" || li.productName == null) return;
             // The text is rebuilt from the display name each time, so repeated filtering never
             // stacks a second tag, and a product learned since the last pass loses its tag.
-            if (st.recipesByProduct[li.Product.id].Any(r => r.IsLearned))
+            if (known)
             {
                 li.productName.text = li.Product.LocalizedDisplayName;
                 return;
